In the tax report field editor, a row that has no source type yet gives the user no proper choice of source fields: its type number is looked up as if it were a real type. The list the grid opens with covers only types 1 and 11, does not say which type a field belongs to, and shows a shared field twice.

Rows with no source type, or with one that is not offered, should be able to choose from the fields of all offered types. Each field should appear once, with its type or types named. The opening list should match. Rows with an offered type keep their narrowed list.

The SourceField_Name combo gets its list at two moments. When the form is built, GetDetailsBandsCombos fills a key/value table from GetTaxFieldsByType for the fixed numbers 1 and 11. Afterwards, each time CurRowChanged fires with a current row, the handler reads that row's Source_Type through Functions.CInt and replaces the list with whatever GetTaxFieldsByType returns for that number. Nothing between those two steps asks whether the number stands for a source type at all.

That is the gap for a row still being filled in. Its Source_Type cell is empty, and CInt probably turns that into 0, so the handler asks for the fields of type 0. What comes back is up to DatabaseValues, and most likely it is an empty list. A user who knows which field they want but not which type it sits under gets no help, although the source types and their fields are both available to this class.

The opening list has related weaknesses. It knows two types only, while the Source_Type combo lists everything GetTaxFieldsTypes returns. Its texts are bare field names, so two types with similarly named fields cannot be told apart. And because both types feed one table without any check, a key that exists under both produces two rows. That list is what remains when there is no current row, since the handler returns early in that case.

Both situations want the same thing: all fields of all offered types, with the type visible. So I build that list in one helper, GetAllSourceFields, and use it for the opening table and for rows without a usable type. Extending the literal array with more numbers would be shorter, but it would keep a second, hand-maintained idea of which types exist, and it would do nothing for the row-change case. Taking the types from GetTaxFieldsTypes keeps the two combos in step.

To decide when a row is untyped, I prefer not to test for 0. I have no firm ground for saying that 0 can never be a real type, so the handler checks the number against GetTaxFieldsTypes through IsListedSourceType. If 0 is listed, such a row is narrowed by it just as it is today. If it is not listed, the row gets the full list. The same rule covers a row that stores a number no longer offered, and that is a deliberate change: it now sees everything instead of the result for a number the user cannot pick.

A shared key needs some care. The combo's key is what identifies a field, so two entries with the same key cannot be told apart once chosen, and I want one entry per key. Dropping the second occurrence would hide the fact that the field is valid under another type, and the two texts may differ as well. I therefore keep the first position and append the later text with its type name, separated by a slash. Keys are compared exactly, so keys differing only in case stay separate.

Take a key Total that type 1 calls Sum and type 11 calls Amount, where the types are named Income and Expense. Under the present lines the opening table holds two rows with key Total, one reading Sum and the other Amount. Under the new lines, with type 1 offered before type 11, it holds one row with key Total reading "Sum (Income) / Amount (Expense)". A key that only type 1 has, say Tax with the text Tax, reads "Tax (Income)".

For the handler, take a row whose Source_Type reads as 0 while the offered types are 1 and 11. At present it calls GetTaxFieldsByType(0); afterwards it gets the merged list above. A row with type 11 gets GetTaxFieldsByType(11) before and after, with the plain texts, because inside a single type the type name would only be noise.

Some effects follow for whoever opens the form. The opening list now follows the order of GetTaxFieldsTypes rather than 1 and then 11, and its texts are longer. The keys are passed through untouched, so the values a selection stands for do not change. The options form creates the editor with no arguments, and the constructor keeps that signature. One thing still has to be checked: that types 1 and 11 are both among the offered types. They probably are, but if one were missing its fields would leave the opening list.

The refresh still happens only on a row change. Someone who sets Source_Type on an untyped row keeps the full list until they leave the row and return, which is workable because every entry names its type. The full list costs one field lookup per type on each move to an untyped row. These lists are probably short, so I leave that simple.

Tests should pin down four things: an unlisted type yields the fields of every offered type, a listed type yields exactly its own list with unlabelled texts, a key under two types yields one entry naming both, and entries follow the order of the offered types. The opening table should hold the same keys and texts as the list an untyped row receives. The comments that speak of types 1 and 11, and of the list simply following the row's type, have to be brought in line too.

@@ -2,7 +2,9 @@
  * A grid editor for Tax_Report_Fields_Setup rows, built on QuickDataForm. The constructor hands
  * the base form one key with a lookup query and two combo columns. On Load the table is read
  * through ADO and the first two columns are widened. Whenever the current row changes, the
- * SourceField_Name combo's list is replaced with the fields for that row's Source_Type.
+ * SourceField_Name combo's list is replaced with the fields for that row's Source_Type. A row
+ * whose Source_Type is not one of the listed types, such as a new row, is offered the fields of
+ * all listed types, each shown with the name of its type.
  */
 using System.Windows.Forms;
 using Dalratra.Classes;
@@ -22,13 +24,14 @@
             : base("TaxReportFieldEditor", "Tax_Report_Fields_Setup", GetOtherKeys(), "", GetDetailsBandsCombos())
         {
             Load += TaxReportFieldEditor_Load;
-            // The source-field list follows the current row's source type.
+            // The source-field list follows the current row's source type, or holds the fields of
+            // all types while the row has no listed type.
             DataGrid.CurRowChanged += Ugrd_Grid_ClickCell_Cancel_Null;
         }
 
         /// <summary>
         /// Builds the two combo columns. Source_Type lists what GetTaxFieldsTypes returns.
-        /// SourceField_Name gets one table holding the fields of types 1 and 11 together, before
+        /// SourceField_Name gets one table holding the fields of all those types together, before
         /// the row-change handler narrows it.
         /// </summary>
         private static SpDetailsColCollection GetDetailsBandsCombos()
@@ -50,24 +53,67 @@
 
             yDataTable SourceField = new yDataTable();
             i = 0;
-            // Both types feed one key/value table, and a key appearing under both types yields two
-            // rows.
-            foreach (int sourceTypeInt in new[] { 1, 11 })
+            // All types feed one key/value table, and a key appearing under several types yields
+            // one row.
+            foreach (TowStringsValue item in GetAllSourceFields())
             {
-                System.Collections.Generic.List<TowStringsValue> taxFieldsByType = DatabaseValues.GetTaxFieldsByType(sourceTypeInt);
-                foreach (var item in taxFieldsByType)
-                {
-                    SourceField.AddRow();
-                    SourceField[i, "Key"] = item.Value1;
-                    SourceField[i, "Value"] = item.Value2;
-                    i++;
-                }
+                SourceField.AddRow();
+                SourceField[i, "Key"] = item.Value1;
+                SourceField[i, "Value"] = item.Value2;
+                i++;
             }
             ColObj.AddCombo("SourceField_Name", "שדה המקור", true, SourceField, "Key", "Value");
 
 
             return ColObj;
         }
+
+        /// <summary>
+        /// Lists the fields of every type that GetTaxFieldsTypes returns, in that order, each text
+        /// followed by the name of its type. A key found under several types gives one entry whose
+        /// text names them all.
+        /// </summary>
+        private static System.Collections.Generic.List<TowStringsValue> GetAllSourceFields()
+        {
+            // The two lists run in parallel: texts[n] belongs to keys[n].
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            foreach (IntAndString sourceType in DatabaseValues.GetTaxFieldsTypes())
+            {
+                foreach (TowStringsValue item in DatabaseValues.GetTaxFieldsByType(sourceType.IntValue))
+                {
+                    string text = item.Value2 + " (" + sourceType.StringValue + ")";
+                    int pos = keys.IndexOf(item.Value1);
+                    if (pos < 0)
+                    {
+                        keys.Add(item.Value1);
+                        texts.Add(text);
+                    }
+                    else
+                    {
+                        texts[pos] += " / " + text;
+                    }
+                }
+            }
+
+            System.Collections.Generic.List<TowStringsValue> list = new System.Collections.Generic.List<TowStringsValue>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                list.Add(new TowStringsValue(keys[i], texts[i]));
+            }
+            return list;
+        }
+
+        /// <summary>Tells whether the number is one of the types GetTaxFieldsTypes returns.</summary>
+        private static bool IsListedSourceType(int SourceTypeInt)
+        {
+            foreach (IntAndString item in DatabaseValues.GetTaxFieldsTypes())
+            {
+                if (item.IntValue == SourceTypeInt) return true;
+            }
+            return false;
+        }
+
         private static System.Collections.Generic.List<TowStringsValue> GetOtherKeys()
         {
             System.Collections.Generic.List<TowStringsValue> list = new System.Collections.Generic.List<TowStringsValue>();
@@ -92,9 +138,12 @@
             // With no current row, such as in an empty grid, the list is left as it was.
             if (DataGrid.CurrentRow == null) return;
             int SourceTypeInt = Functions.CInt(DataGrid["Source_Type", DataGrid.CurrentRow.Index]);
-            // For example, a row with Source_Type 11 offers only the fields that
-            // GetTaxFieldsByType(11) returns.
-            XtrGridTools.SetComboDropDownList(DataGrid.Columns["SourceField_Name"], DatabaseValues.GetTaxFieldsByType(SourceTypeInt));
+            // For example, if 11 is a listed type, a row with Source_Type 11 offers only the fields
+            // that GetTaxFieldsByType(11) returns. A row without a listed type offers them all.
+            System.Collections.Generic.List<TowStringsValue> fields = IsListedSourceType(SourceTypeInt)
+                ? DatabaseValues.GetTaxFieldsByType(SourceTypeInt)
+                : GetAllSourceFields();
+            XtrGridTools.SetComboDropDownList(DataGrid.Columns["SourceField_Name"], fields);
         }
     }
 }
